When the alarm history worker is asked to stop, any alarm entries collected since the last periodic save are never written. With the default 5-minute interval, up to several minutes of history can be missing after a shutdown. The worker should save those pending entries before it exits.

DoWork waits in BASE_SLEEP steps until loopCount reaches numSleeps. Only then, in the else branch, does it call ReadAndClearLogs on the owning task and Save the result, provided _enabled is true. The loop is `do { ... } while (!InterruptionRequested)`, so a stop request raised during the waiting phase ends the loop straight after the current Thread.Sleep. The method then reaches `return false` without reading the task's buffer. Whatever the task has collected since the last save stays there and, probably, is gone once the task is torn down.

Take the default interval of 5 minutes: numSleeps is 300000 / 250 = 1200. If the stop comes at step 600 and the task holds a few entries, today those entries are never saved. With the change, once the loop exits, the worker reads and clears the task's buffer one last time and saves it if HasData() is true. A stop that comes just after a periodic save is harmless: the buffer was just emptied, so the final read finds no data and nothing extra is written.

I keep the final save after the loop rather than inside it, so it also runs when InterruptionRequested is already set before the loop starts. I keep the same conditions as the periodic save. It runs only when _enabled is true, so a disabled history still leaves entries alone. I also require AlarmsDbReady, because inside the loop an unready database blocks every save, and a shutdown should not attempt one either. The final save follows the loop's own pattern: cast to AlarmLog, null check, HasData, Save, Clear. I name the local `pending` so it does not shadow the `log` field again, and I write a Verbose line so the final save shows in traces. I also update the DoWork summary so it describes this behaviour.

A test should pin down three cases. A stop midway through an interval, with pending entries, enabled history and a ready database, leads to exactly one Save. With history disabled, no Save happens. With the database not ready, no Save happens.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Entry point for the worker thread, called by base. This is the main loop
         /// of the worker thread. Once every configured interval the collected alarm log
-        /// entries are saved in the database.
+        /// entries are saved in the database. When the loop ends, entries collected since
+        /// the last save are saved once more, if history is enabled and the alarms database
+        /// is ready, so they are not lost on shutdown.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool DoWork(AlarmHistoryTaskArguments arguments)
@@ -154,6 +156,21 @@
                 } while (!InterruptionRequested);
             }
             
+            // Save whatever was collected since the last periodic save before the worker exits.
+            if (_enabled && ((Domain)arguments.Domain).AlarmsDbReady)
+            {
+                var pending = (AlarmLog)arguments.OwningTask.ReadAndClearLogs();
+                if (pending != null)
+                {
+                    if (pending.HasData())
+                    {
+                        log.Verbose("AlarmHistoryWorker::DoWork - saving pending entries on exit");
+                        Save(pending);
+                    }
+                    pending.Clear();
+                }
+            }
+
             return false;
         }
 
